Reading a large text file costs far more than its size justifies. Every chunk that arrives causes all the bytes gathered so far to be copied again into a fresh array, so the work grows with the square of the file length, and a file of a few tens of megabytes means copying many gigabytes. Gathering should cost an amount in proportion to the file size. The data output must stay byte for byte what it is today, including for empty files, short reads and characters split across chunks, and the operation's inputs, outputs and errors must not change.

The read loop hands qC a 2046-byte buffer and, for each result above -1, replaces content with whatever concat returns. concat allocates an array of first.Length + count, copies all of first into it one byte at a time, then copies the new bytes after it. The result is correct, but the price of adding a chunk is set by everything read before it and not by the chunk itself.

Some figures show how this grows. Chunks of 2046, 2046 and 100 bytes produce arrays of 2046, 4092 and 4192, so 10330 byte copies for a 4192-byte file, which nobody would notice. A thousand full chunks, 2,046,000 bytes, take 1,024,023,000 copies. Ten thousand full chunks, about 20 MB, take 102,310,230,000. Ten times the file costs about a hundred times the work, and every step also leaves the previous array behind as garbage. With the usual .NET threshold of 85,000 bytes, each of those arrays lands on the large object heap from the 42nd full chunk onwards.

The cause is that content is kept complete after every read, although nothing needs it complete until the loop has ended. The only consumer is the call to OperationHelpers.m, and that comes after the loop. So I can keep each chunk as its own small array in a list and build the full array once, when the total length is known. Each byte is then copied twice: once out of the reused buffer and once into the result.

With the same inputs, the 4192-byte file takes 8384 copies instead of 10330, which is no real difference. The thousand-chunk file takes 4,092,000 instead of just over a billion, and the ten-thousand-chunk file takes 40,920,000. Ten times the file now costs ten times the work. In each case m receives an array of the same length with the same bytes in the same order, so the decoded text is the same.

The obvious alternative is a MemoryStream, since System.IO is already imported. It would also fix the growth and would be a little shorter. But it grows by doubling, so it can end up holding nearly twice the file in capacity, and m needs an array of the exact length, which means a further full copy while that capacity is still alive. The list holds only the bytes read plus one small array header per chunk, and the result is allocated once at its final size. As large files are the whole reason for this work, I prefer the smaller peak, at the cost of one more using directive and a short helper.

Two other routes look tempting and are wrong. A bigger buffer only divides the cost by a constant and leaves the square in place, while also changing what is asked of the stream. Decoding each chunk as it arrives would avoid gathering altogether, but a character whose bytes straddle two chunks would then reach m in halves. The present code deliberately joins first, and I keep that order.

The piece copied out of the buffer has to be exactly count bytes long. The same buffer is filled again on the next call, so storing a reference to it would make every entry in the list show the last chunk, and storing its full length would bring in leftover bytes after a short read. A count of 0 currently copies everything gathered so far just to add nothing; I skip it, so it adds no entry and the loop simply calls qC again. The stop condition stays as it is, at the first count of -1 or less.

An empty file leaves the list empty, and joining it gives a zero-length array, which is what m receives today. At the other extreme, I sum the lengths in a long, because an int could wrap round for a very large file and produce a plausible but wrong size. A total beyond what an array can hold fails at the allocation instead. The one difference there is that such a file fails after it has been read through, not partway, and it cannot succeed in either case. The comments on the loop and on the helper describe the old growth pattern, so they need to describe the new one.

A test should use a stream stub that returns a chosen series of counts. The cases worth pinning are an immediate -1, a single short chunk, the series 2046, 2046, 100 with distinct bytes in each chunk so that a shared buffer would show up, a 0 in the middle of a series, and a two-byte UTF-8 character with its first byte at the end of one chunk and its second at the start of the next. All of them should give the same data output as the present loop. I would not assert on timing, since the copy count follows from the structure and a clock would only make the test fragile.

@@ -2,10 +2,12 @@
  * Gathers a whole file's bytes through a stream from the file service object, decodes them with
  * the requested encoding, and outputs them as a single data value. The file input goes through qo
  * and j, and fs.qy supplies the name used in the summary. The stream comes from yA with "r", and
- * qC is called repeatedly with a 2046-byte buffer. An IOException from any of these steps becomes
+ * qC is called repeatedly with a 2046-byte buffer. Each chunk is kept as a piece of its own, and
+ * the pieces are joined once when the stream ends. An IOException from any of these steps becomes
  * an OperationException tagged "file:read".
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Records {
@@ -41,19 +43,22 @@
                 encoding = ((string)attr.qE("encoding") ?? "UTF-8").ToUpper();
                 IFileStream input = (IFileStream)fs.yA(file, "r", false);
                 int count;
-                byte[] content = new byte[0];
-                // Only the first count bytes of each buffer are appended, so a short final chunk
+                // One exact-size piece for each chunk that is not empty, in the order read.
+                List<byte[]> pieces = new List<byte[]>();
+                // Only the first count bytes of each buffer are kept, so a short final chunk
                 // does not copy leftover bytes from an earlier one.
                 byte[] buffer = new byte[2046]; // 2ko
 
                 // The loop stops at the first count of -1 or less; a count of 0 appends nothing
                 // and calls qC again.
                 while ((count = input.qC(buffer)) > -1) {
-                    content = concat(content, buffer, count);
+                    if (count > 0)
+                        pieces.Add(copyOf(buffer, count));
                 }
-                // Decoding waits until all bytes are joined, so a character whose bytes straddle
-                // two chunks reaches m in one piece.
-                data = OperationHelpers.m(content, encoding);
+                // The pieces are joined once, after the last chunk, so the cost of gathering stays
+                // in proportion to the file size. Decoding waits for the joined bytes, so a
+                // character whose bytes straddle two chunks reaches m whole.
+                data = OperationHelpers.m(join(pieces), encoding);
                 input.qy();
             }
             catch (IOException e) {
@@ -64,17 +69,31 @@
         }
 
         /// <summary>
-        /// Builds a new array of first.Length + count and copies both parts into it, so each chunk
-        /// copies everything gathered so far. Chunks of 2046, 2046 and 100 bytes give arrays of
-        /// 2046, 4092 and 4192.
+        /// Copies the first count bytes of the buffer into a new array of exactly that length, so
+        /// that the next read can fill the buffer again.
         /// </summary>
-        private byte[] concat(byte[] first, byte[] second, int count) {
-            byte[] to_return = new byte[first.Length + count];
-            for (int i = 0; i < first.Length; i++)
-                to_return[i] = first[i];
-            int j = first.Length;
-            for (int i = 0; i < count; i++, j++)
-                to_return[j] = second[i];
+        private byte[] copyOf(byte[] buffer, int count) {
+            byte[] piece = new byte[count];
+            Array.Copy(buffer, 0, piece, 0, count);
+            return piece;
+        }
+
+        /// <summary>
+        /// Joins the pieces, in order, into one array that is allocated once at its final size.
+        /// Pieces of 2046, 2046 and 100 bytes give a single array of 4192; no pieces give an
+        /// empty array.
+        /// </summary>
+        private byte[] join(List<byte[]> pieces) {
+            // A long keeps the sum from wrapping; a total too big for an array fails below.
+            long total = 0;
+            foreach (byte[] piece in pieces)
+                total += piece.Length;
+            byte[] to_return = new byte[total];
+            int j = 0;
+            foreach (byte[] piece in pieces) {
+                Array.Copy(piece, 0, to_return, j, piece.Length);
+                j += piece.Length;
+            }
             return to_return;
         }
     }
